The trade server form measures speed and ping for each configured server only once, when it loads. If the network changes while the form is open, or the figures come from a bad moment, the user has to close and reopen the form to get new ones. Please let the user repeat the measurement for the whole list from the button row, without losing the selected row. Two measurements must not run at once, and the action must become available again after a failed run. A failure inside a measurement should also reach the exception log.

The form exists so that someone can compare front servers and pick one, and the figures they compare are speed and ping. The description at the top says that Load copies the servers into a binding list, focuses the current one and starts a background worker that measures speed and ping per server. That is the only trigger it mentions. Once the worker has gone through the list, the numbers are frozen for as long as the form stays open.

That matters because such figures age quickly. Suppose three servers are listed and the second is measured while the link is congested. At present its poor figure stays until the form is closed and opened again. With a retest action the user clicks once, the old values are blanked, and all three servers are measured again under current conditions. Someone who has just switched networks is in the same position, except that every row is out of date.

The building block is already there. beginTestSpeed clears old values on the calling thread, creates a BackgroundWorker and starts it. I can call that same method from a button, so the first measurement and any later one go through a single path. Writing a separate retest routine would duplicate the clearing and the worker setup, and the two copies would drift apart.

I also considered repeating everything that Load does. That would mean building a new binding list, assigning it to the grid again and moving the focus back to the current server. A user who had already picked another row would lose that choice merely by asking for new figures. Calling only beginTestSpeed leaves the data source and the focused row alone, which is what a retest should do.

A timer that measures repeatedly is the other obvious route. I do not want it: a speed test uses bandwidth, and numbers that change by themselves are awkward while someone is reading them. An explicit button keeps the cost under the user's control. I measure the whole list and not just the focused row, since the figures are only comparable when they come from the same run.

The real hazard is overlap. Each call to beginTestSpeed replaces the loginWorker field, and the DoWork body finishes with a CancelAsync call through that field. If a second run started before the first ended, the first could request cancellation on the second run's worker, and both would write to the same server entries. So btn_testSpeed is disabled at the very start of beginTestSpeed, before the old values are cleared, and stays disabled until the run is over. Because this sits in the shared method, it also covers the measurement started at load: a user who clicks immediately after opening the form finds the button grey.

Knowing when a run is over needs a RunWorkerCompleted handler, and at present the worker is started without one being attached beside RunWorkerAsync. BackgroundWorker raises that event through the synchronization context captured at the start. Load and a button click both run on the UI thread, so the handler can touch the grid and the button directly without an Invoke. It repaints the grid and then enables the button. The repaint is probably redundant if the server entries announce their own property changes, but that would have to be checked, and it costs very little once per run.

The completion handler also settles what happens on failure. When something inside DoWork throws, BackgroundWorker catches it and hands it over in the Error property of the completion arguments. With no handler there, the exception disappears and the remaining rows simply stay blank. Take a list of three where the second test throws: today nothing is recorded about it, while afterwards the exception goes to GlobalFunctions.logException and the button comes back, so the user can try again. This extra log entry can also appear after the automatic run at load, which is a visible difference but a useful one. The CancelAsync call at the end of DoWork does not interfere, because the handler never consults the Cancelled flag.

There are two more ways in which the button could get stuck or misbehave. If beginTestSpeed itself fails before the worker starts, no completion event will ever arrive, so its catch block has to enable the button after logging. And the form may be closed while a run is still going. The completion then arrives for a form that may already be disposed, so the handler returns after logging any error and leaves the controls alone. I am not making the close stop a running measurement; that is a separate question and the retest does not depend on it.

The click handler follows the same pattern as its siblings: log the operation, do the work, log any exception. After beginTestSpeed returns it refreshes the grid, so the blanked cells are repainted at once and the click has an immediate effect even if the first server is slow to answer. I leave the message label alone, because it reports connection status and a retest may well happen while a connection attempt is pending.

For the layout, btn_testSpeed joins btn_close and btn_connect in panel_button, using the same ZDSimpleButton type, hand cursor and custom style. I place it at x 531 with a width of 80, so it ends at 611, towards the right-hand end of the row. That sets it apart from the two main actions and means neither of them has to move. The panel is probably a little over 620 wide, so it should fit, but that is worth a glance on screen. Its caption is a Chinese literal like the one on btn_connect. The description at the top should mention the repeat as well.

A check should pin down that the button is disabled during the run started by Load and enabled when it ends, that a click blanks and refills every row while the focused row stays put, that two quick clicks produce one run, and that a test which throws leaves one log entry and an enabled button. An empty list is worth trying too: the run has nothing to do, completes straight away and the button returns.

@@ -2,7 +2,8 @@
  * Shows the configured front servers in a grid and lets the user switch the trade connection to
  * one of them. Load copies each server from the ServerManager config into a binding list, focuses
  * the row matching GlobalValues.currFrontServer, and starts a background worker that measures
- * speed and ping per server. The connect button decides whether a reconnect is needed and asks
+ * speed and ping per server; the retest button repeats that measurement for the whole list while
+ * the form stays open. The connect button decides whether a reconnect is needed and asks
  * mainWin.mainLogicObj to connect. The result arrives later through the static
  * ServerManager.OnServerConnectChanged event: success closes the form, and failure re-enables the
  * button. The form subscribes to that event in the constructor and unsubscribes in FormClosing,
@@ -61,6 +62,10 @@
         private System.Windows.Forms.Label label_msg;
         private ZDSimpleButton btn_connect;
         private ZDSimpleButton btn_close;
+        /// <summary>
+        /// 重新测速按钮，测速进行中不可用
+        /// </summary>
+        private ZDSimpleButton btn_testSpeed;
         private ZDGridControl dataGrid_tradeServer;
         private ZDGridView gv_dataGrid_tradeServer;
         /// <summary>
@@ -448,6 +453,10 @@
         {
             try
             {
+                // Only one measurement may run at a time, since every run writes to the same
+                // ServerInfo objects; RunWorkerCompleted enables the button again.
+                btn_testSpeed.Enabled = false;
+
                 // Clears old values on the calling thread before the worker starts, so stale
                 // results are not shown.
                 foreach (ServerInfo item in this.frontServerInfoList)
@@ -476,9 +485,54 @@
                     loginWorker.CancelAsync();
                 };
 
+                // Raised on the UI thread, because the worker is started from there.
+                loginWorker.RunWorkerCompleted += (obj, args) =>
+                {
+                    try
+                    {
+                        // An exception thrown in DoWork only surfaces here.
+                        if (args.Error != null)
+                        {
+                            GlobalFunctions.logException(args.Error);
+                        }
+
+                        // The form may have been closed while the test was still running.
+                        if (this.IsDisposed) return;
+
+                        dataGrid_tradeServer.Refresh();
+                        btn_testSpeed.Enabled = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        GlobalFunctions.logException(ex);
+                    }
+                };
+
                 loginWorker.RunWorkerAsync();
             }
             catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                // The worker did not start, so no completion event will enable the button.
+                btn_testSpeed.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// 连接交易服务器窗体重新测速按钮操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void button_testSpeed_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                GlobalFunctions.logOperation("连接交易服务器窗体重新测速按钮操作");
+                beginTestSpeed();
+                // Repaints at once, so the cleared values disappear before new ones arrive.
+                dataGrid_tradeServer.Refresh();
+            }
+            catch (System.Exception ex)
             {
                 GlobalFunctions.logException(ex);
             }
@@ -607,6 +661,7 @@
             this.panel_button = new System.Windows.Forms.Panel();
             this.btn_close = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.btn_connect = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
+            this.btn_testSpeed = new BaseLib.TelnoRio.Controls.ZDSimpleButton();
             this.label_msg = new System.Windows.Forms.Label();
             this.label_selectTradeServer = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
@@ -668,6 +723,7 @@
             // 
             this.panel_button.Controls.Add(this.btn_close);
             this.panel_button.Controls.Add(this.btn_connect);
+            this.panel_button.Controls.Add(this.btn_testSpeed);
             this.panel_button.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel_button.Location = new System.Drawing.Point(0, 285);
             this.panel_button.Name = "panel_button";
@@ -697,6 +753,18 @@
             this.btn_connect.Text = "连接";
             this.btn_connect.UseCustomerStyle = true;
             this.btn_connect.Click += new System.EventHandler(this.button_connect_Click);
+            // 
+            // btn_testSpeed
+            // 
+            this.btn_testSpeed.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btn_testSpeed.Font = new System.Drawing.Font("宋体", 9F);
+            this.btn_testSpeed.Location = new System.Drawing.Point(531, 7);
+            this.btn_testSpeed.Name = "btn_testSpeed";
+            this.btn_testSpeed.Size = new System.Drawing.Size(80, 24);
+            this.btn_testSpeed.TabIndex = 4;
+            this.btn_testSpeed.Text = "重新测速";
+            this.btn_testSpeed.UseCustomerStyle = true;
+            this.btn_testSpeed.Click += new System.EventHandler(this.button_testSpeed_Click);
             // 
             // label_msg
             //
